Unacknowledged alarms use the same four priority band colours as latched ones: black text on red, yellow, aqua and fuchsia. With both states in one grid, colour alone cannot tell them apart. Add an option on the unacknowledged scheme that shows its bands as coloured text on black instead. It must be off by default, so existing grids look the same. It can be set before or after the scheme is initialized, and a later change must notify the owner. Changing it afterwards may reset the four bands to their built-in colours. The normal entry and priority ranges stay untouched.

The scheme gives each of its four priority bands black text on a solid colour: red, yellow, aqua and fuchsia, in ascending priority. The header comment says outright that these are the same colours as Latch. So an unacknowledged alarm at priority 300 and a latched one in the matching band are both black on yellow, and an operator has to read the state column to know which one still needs attention. That is the gap I want to close, as an opt-in, because people are used to the present look.

The smallest change that makes the two states distinct while keeping the priority coding is to swap the roles of the two colours within a band. Red still means the lowest band and fuchsia the highest, but the colour moves to the text and black becomes the background. Picking four new hues would also separate the states, but it would give operators a second colour code to learn. The normal entry is red on white according to the header, and red on black in the first band remains different from it.

I make this a boolean property, InvertBands, on the scheme itself, since it concerns only the unacknowledged bands. ColorManager already obtains this object through AlarmColor.Unack, so a host can probably reach the option by the same route, and nothing in the owner has to change for it.

The colours are at present literals assigned inside the initialization code, one pair per band. If the option were consulted only there, setting it later would do nothing until the scheme was initialized again. I therefore move the four band colours into one private method, ApplyBandColors, which goes through a small helper that decides which side is black. Initialization and the property setter both use it, so there is a single table of band colours. The State, FromPri and ToPri assignments stay where they are, because the option has no bearing on them.

The setter has to cope with being used before initialization. The colour collections are probably sized by the base class during initialization, so writing to them earlier could fail. A private flag, m_BandsReady, becomes true once the bands have been coloured for the first time. Until then the setter only remembers the value, and initialization picks it up. Afterwards the setter recolours the bands at once.

A late change must also reach the owner. AlarmColor subscribes its PropertyChange handler to PropEvent2, and that event is raised today only from RTNChange. Calling RTNChange from the setter would work but would read as though the RTN scheme had changed, so I give the raising code its own name, NotifyOwner, and let RTNChange call it. The null check on PropEvent2 stays with the raising code. If the base class also raises its own event on each colour write, the owner may hear about one switch several times; that still has to be checked, but it would probably cost only some extra refreshes.

There is one real trade-off: a band may have been given a custom colour after initialization. Swapping whatever foreground and background are currently stored would preserve it, but the result would then depend on the history of the object, and a custom pair does not necessarily read as coloured text on black once swapped. Reapplying the built-in set gives a predictable outcome: after a switch, the bands are exactly one of two known layouts. The cost is that custom band colours are lost when the option changes, so the summary on the property says so. Setting the option to the value it already has does nothing, which means a redundant assignment neither discards custom colours nor raises the event.

Take the second band, 250 to 499. Today initialization stores black in ForeGround[2] and yellow in BackGround[2], with no way to ask for anything else. With the option left at false, SetBandColor(2, Yellow) stores the same pair. With it set to true, ForeGround[2] becomes yellow and BackGround[2] black. For the fourth band, 750 to 999, black on fuchsia likewise becomes fuchsia on black, and setting the option back to false restores black on fuchsia.

The header comment states the black-on-colour layout as a fixed fact, which would no longer hold in every case, so it needs a mention of the option. The statement about RTN changes being re-raised as PropEvent2 remains correct, since RTNChange still ends in that event.

Tests should pin the default pairs for bands one to four, so that existing grids are provably unaffected, and then the inverted pairs with the option set both before and after initialization. They should also check that a change after initialization raises PropEvent2, that a change before it does not, and that assigning the current value raises nothing and leaves a custom band colour alone. Finally, entry 0 and the priority limits should be the same on either side of a switch.

@@ -1,7 +1,8 @@
 /*
  * Defines the color scheme for unacknowledged alarms: a red-on-white normal entry and four
  * contiguous priority bands, 1–249 through 750–999. The bands use black text on red, yellow, aqua
- * and fuchsia, the same colors as Latch, plus the XML state-name prefix. It exposes its own RTN
+ * and fuchsia, the same colors as Latch; InvertBands switches them to colored text on black so the
+ * two states can be told apart. It also sets the XML state-name prefix. It exposes its own RTN
  * instance, separate from AlarmColor.RTN, and re-raises that instance's changes as PropEvent2. The
  * Flash property returns the owner's shared Flash scheme.
  */
@@ -26,6 +27,9 @@
 
       RTN m_RTN = new RTN();
 
+      bool m_InvertBands = false;
+      bool m_BandsReady = false;
+
       public Unacknowledge(AlarmColor ac)
       {
          alarmColor = ac;
@@ -43,6 +47,31 @@
          }
       }
 
+      /// <summary>
+      /// When true, the four priority bands show colored text on black instead of black text on
+      /// color. Changing it after initialization resets those bands to the built-in colors,
+      /// replacing any custom ones, and raises PropEvent2.
+      /// </summary>
+      public bool InvertBands
+      {
+         get
+         {
+            return m_InvertBands;
+         }
+         set
+         {
+            if (m_InvertBands != value)
+            {
+               m_InvertBands = value;
+               if (m_BandsReady)
+               {
+                  ApplyBandColors();
+                  NotifyOwner();
+               }
+            }
+         }
+      }
+
       public Flash Flash
       {
          get
@@ -52,6 +81,25 @@
       }
 
       private void RTNChange()
+      {
+         NotifyOwner();
+      }
+
+      private void ApplyBandColors()
+      {
+         SetBandColor(1, System.Drawing.Color.Red);
+         SetBandColor(2, System.Drawing.Color.Yellow);
+         SetBandColor(3, System.Drawing.Color.Aqua);
+         SetBandColor(4, System.Drawing.Color.Fuchsia);
+      }
+
+      private void SetBandColor(int range, System.Drawing.Color color)
+      {
+         this.ForeGround[range] = m_InvertBands ? color : System.Drawing.Color.Black;
+         this.BackGround[range] = m_InvertBands ? System.Drawing.Color.Black : color;
+      }
+
+      private void NotifyOwner()
       {
          if (PropEvent2 != null)
          {
@@ -71,29 +119,24 @@
          this.State[1] = "Unack";
          this.FromPri[1] = 1;
          this.ToPri[1] = 249;
-         this.ForeGround[1] = System.Drawing.Color.Black;
-         this.BackGround[1] = System.Drawing.Color.Red;
 
          // In Range - Range 2
          this.State[2] = "Unack";
          this.FromPri[2] = 250;
          this.ToPri[2] = 499;
-         this.ForeGround[2] = System.Drawing.Color.Black;
-         this.BackGround[2] = System.Drawing.Color.Yellow; 
 
          // In Range - Range 3
          this.State[3] = "Unack";
          this.FromPri[3] = 500;
          this.ToPri[3] = 749;
-         this.ForeGround[3] = System.Drawing.Color.Black;
-         this.BackGround[3] = System.Drawing.Color.Aqua; 
 
          // In Range - Range 4
          this.State[4] = "Unack";
          this.FromPri[4] = 750;
          this.ToPri[4] = 999;
-         this.ForeGround[4] = System.Drawing.Color.Black;
-         this.BackGround[4] = System.Drawing.Color.Fuchsia;
+
+         ApplyBandColors();
+         m_BandsReady = true;
 
          this.XmlAlarmStateName = "Unack_State_";
 
